A combo box field whose mdComboBoxCollectionIdentity node has a missing or empty collectionName ends up with no usable collection name, so unrelated fields can land on the same nameless collection. Such a field should use its own default collection name, while isGlobal is still respected.

getCollectionIdentifier starts from a default name built from the field ref, so with no identity node the ref "Status" gives "StatusMDCB" under this form. Once an identity node is present, collectionName is overwritten with whatever GetAttributeValue returns for the attribute of the same name. Nothing checks that value, so a node that only carries isGlobal, or has collectionName="", throws away a perfectly good default and leaves a null or empty name.

Take ref "Status" and a node with isGlobal="true" and no collectionName. At present the name becomes null or empty, depending on what the helper returns for a missing attribute, and the parent is GlobalParentFormName. A second field "Priority" with the same kind of node gets the same blank name and parent, so the two probably share one item list. With the new lines they get "StatusMDCB" and "PriorityMDCB", both global. A node naming "Colours" gives "Colours" before and after.

I could throw an ArgumentException for the incomplete node, but the isGlobal handling right next to it treats a missing or unparsable value as false rather than as an error, and a default name is already at hand. Ignoring the whole identity node would be wrong too, because it would silently drop an isGlobal the author did write. So only the name falls back, and isGlobal is read as it is now. I use IsNullOrEmpty, which covers either result for a missing attribute; a name made of blanks is still taken literally.

One consequence is that same-named fields on different forms share a collection when their nodes are global but unnamed, which is what global asks for. If entries have been saved under a blank name they would no longer be found, and that still has to be checked. Tests should pin down a missing and an empty collectionName, each with isGlobal true and absent, plus an explicit name that stays untouched. The summary comment needs to state the fallback as well.

@@ -100,7 +100,9 @@
         /// With no identity node, field ref "Status" gives collection "StatusMDCB" under this form.
         /// With an identity node whose collectionName is "Colours" and isGlobal is "true", the
         /// collection is "Colours" under GlobalParentFormName. A missing or unparsable isGlobal
-        /// counts as false and keeps this form.
+        /// counts as false and keeps this form. A missing or empty collectionName leaves the default
+        /// name in place, so "Status" still gives "StatusMDCB", and isGlobal alone then decides
+        /// which parent form that collection belongs to.
         /// </summary>
         private ComboBoxCollectionIdentifier getCollectionIdentifier(string refValue, bool isEditable, XmlNode identityNode)
         {
@@ -108,7 +110,15 @@
             var formName = this.formName;
             if (identityNode != null)
             {
-                collectionName = XmlHelper.GetAttributeValue(identityNode, "collectionName");
+                // An identity node may give only isGlobal. Without a name of its own the field keeps
+                // its default collection name, so that unrelated fields do not end up sharing one
+                // nameless collection.
+                var explicitCollectionName = XmlHelper.GetAttributeValue(identityNode, "collectionName");
+                if (!string.IsNullOrEmpty(explicitCollectionName))
+                {
+                    collectionName = explicitCollectionName;
+                }
+
                 bool isGlobal;
                 if (!bool.TryParse(XmlHelper.GetAttributeValue(identityNode, "isGlobal"), out isGlobal))
                 {
